Experiment files can hold mass nodes that carry only an average mass, but these classes treat the monoisotopic mass as the only one that counts. The only fragment sort gives every average-only node a key of 0, so such fragments are never put in order, and the debugger shows them all as 0. Nothing here finds fragments by mass either. We want to order fragments by whichever mass each one carries, fetch those within a mass range, and find the one closest to a given mass within a tolerance. The existing monoisotopic sort must keep its results.

PufMassNode stores its two kinds of mass in separate fields, MonoisotopicMass and AverageMass, each with its own m/z. Both factories look at the mass type of the NeutralMass and fill one pair, so a node built from an average mass keeps MonoisotopicMass at its default of 0. That is a reasonable way to store the data, because the two quantities are different. The trouble starts where code needs a single mass for a node and simply takes the monoisotopic one.

There are two such places here. SortFragmentsByMonoisotopicMass orders by x.MonoisotopicMass, and the DebuggerDisplay attribute prints the same property. The comment above the attribute already admits that the value is 0 for nodes built from average masses. So the limitation is known, but a caller has nothing to use instead.

Take two fragments built from average masses, 12360.5 and then 8565.8. Under the present sort both have key 0, and since OrderBy is stable they come out as 12360.5, 8565.8, exactly as they went in. The call succeeds and the list is not sorted by any mass. In a mixed list the average nodes collect at the front: 5000.3 monoisotopic, 8565.8 average and 1200.6 monoisotopic come out as 8565.8, 1200.6, 5000.3.

The root of it is that the node cannot say which mass it carries. I put that answer on PufMassNode itself: Mass returns the monoisotopic mass when there is one and the average mass otherwise, HasMonoisotopicMass tells the two situations apart, and HasMass is false when neither was supplied. Everything else follows from these three read-only properties, and no caller has to repeat the fallback.

I prefer the monoisotopic value when both are present because the class already leans that way, in its sort and in its debugger view. A node read from a file can probably have both, since the parser fills average fields from elements of their own. For such a node Mass equals MonoisotopicMass, so the debugger view does not change for anything with a non-zero monoisotopic mass. It changes only for average-only nodes, where a useless 0 becomes the real mass.

Zero has to stand for a missing mass. The fields are plain doubles with a default of 0, and making them nullable would break code that reads them as double. A fragment with a true mass of 0 makes no physical sense, so nothing is lost. I considered recording the mass type on the node as an extra settable property, but then every piece of code that fills nodes directly would have to remember to set it, and it could disagree with the fields. Deriving the answer from the values avoids both problems.

The tempting shortcut is to change SortFragmentsByMonoisotopicMass so that it falls back to the average mass. I decide against it. The name promises a monoisotopic ordering, and anyone relying on where the zero-mass nodes land would get a different order without asking. I add SortFragmentsByMass beside it and extend the older method's comment so that a reader learns about the zero key and where to go instead. The new sort works the same way otherwise: it assigns a new List and leaves the old collection untouched, and equal masses keep their relative order.

With the new sort, the two average fragments come out as 8565.8, 12360.5, and the mixed list as 1200.6, 5000.3, 8565.8. Nodes with no mass at all have key 0 and so come ahead of any positive mass, and I state that in the comment. Dropping them would be wrong, because a sort should not lose data.

Range lookup is GetFragmentsInMassRange. Both bounds are inclusive, the result is in ascending order, and Fragments is not reassigned. Nodes without a mass are excluded explicitly through HasMass; otherwise a range starting at 0 would return them as though 0 were a measurement. For the mixed list, a range of 1200.6 to 6000 gives 1200.6 and 5000.3. An upper bound below the lower one gives an empty list, which is the natural meaning of such a range and needs no exception.

FindNearestFragment takes a mass and a tolerance in Da and returns one node or null. It follows the same pattern as the search for the nearest m/z in CreateIntactFromNeutralMass: start from positive infinity and replace the best candidate only on a strictly smaller distance, so the first of two equally distant fragments wins. The tolerance itself is inclusive. Asking for 8566.0 with a tolerance of 1 finds the 8565.8 fragment, about 0.2 away; with a tolerance of 0.1 the answer is null. Because the list is scanned in full, it need not be sorted first, and a caller cannot get a wrong answer by forgetting to sort.

One limit deserves a plain statement in the comment: an average mass and a monoisotopic mass of the same molecule are not the same number. In a mixed list the ordering is therefore only approximate where the two kinds lie close together, and a lookup is meaningful only when the given mass is of the kind the fragments carry. Converting between them would need a composition model that these data classes have no business owning. HasMonoisotopicMass is public so that a caller with mixed data can separate the kinds first.

While I am in PufMassNode, the two factories contain the same pair of branches assigning mass and m/z. The new properties rely on exactly those assignments, so I want the rule in one place and move it into a private SetMass. PufConverter calls both factories, and their signatures and results stay as they are: a monoisotopic NeutralMass fills the monoisotopic pair, an average one fills the average pair, and any other type fills neither. In that last case HasMass is false, which is the right reading. The choice of m/z stays in each factory, since the intact one compares against a target and the fragment one does not.

The remaining work is in comments. The one on the class describes the old debugger output and would become false, so it changes with the attribute. The file's opening summary describes PufMassNode through its factories only, and it gains a short mention of the carried mass and the fragment queries, so that a reader knows the classes now do a little more than hold fields.

Tests should pin down the mixed list under both sorts, proving that the old method still yields 8565.8, 1200.6, 5000.3 and the new one yields ascending masses. They should cover a node with both masses, where the monoisotopic one wins, and a node with neither, which must stay in the sorted list but never appear in a lookup. Fragments sitting exactly on a range bound, a distance exactly equal to the tolerance (using whole-number masses to keep rounding out of it), a tie between two neighbours and an empty fragment list complete the set. One factory check per mass type is enough to guard the shared assignment.

@@ -5,7 +5,8 @@
  * front so the parser can Add without null checks, while single-object members such as Database,
  * Sequence and Results stay null until an element supplies them. PufMassNode also has two
  * factories that build a node from a NeutralMass and fill the monoisotopic or the average fields
- * according to its mass type.
+ * according to its mass type, and it reports whichever of the two masses it carries, so that
+ * PufExperiment can order and look up fragments of either kind.
  */
 #region
 
@@ -44,18 +45,63 @@
         /// <summary>
         /// Replaces Fragments with a new sorted List instead of sorting in place, so references to
         /// the old collection keep the old order. OrderBy is stable, so equal masses keep their
-        /// previous relative order.
+        /// previous relative order. Nodes that carry only an average mass all count as 0 here; use
+        /// SortFragmentsByMass when the list may hold them.
         /// </summary>
         public void SortFragmentsByMonoisotopicMass()
         {
             Fragments = new List<PufMassNode>(from x in Fragments orderby x.MonoisotopicMass select x);
         }
-    }
-
-    /// <summary>
-    /// The debugger shows the monoisotopic mass, which is 0 for nodes built from average masses.
-    /// </summary>
-    [DebuggerDisplay("{MonoisotopicMass}")]
+
+        /// <summary>
+        /// Like SortFragmentsByMonoisotopicMass, but orders each node by the mass it carries, so
+        /// average-mass fragments are sorted too. Nodes without any mass count as 0.
+        /// </summary>
+        public void SortFragmentsByMass()
+        {
+            Fragments = new List<PufMassNode>(from x in Fragments orderby x.Mass select x);
+        }
+
+        /// <summary>
+        /// Returns the fragments whose mass lies between the two bounds, both included, in ascending
+        /// order. Nodes without any mass are never returned, and Fragments itself is left as it is.
+        /// </summary>
+        public IList<PufMassNode> GetFragmentsInMassRange(double lowMass, double highMass)
+        {
+            return (from x in Fragments
+                    where x.HasMass && x.Mass >= lowMass && x.Mass <= highMass
+                    orderby x.Mass
+                    select x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first of the fragments nearest to the given mass, or null when none lies within
+        /// the tolerance, bound included. The mass must be of the kind that the fragments carry.
+        /// </summary>
+        public PufMassNode FindNearestFragment(double mass, double toleranceDa)
+        {
+            PufMassNode nearest = null;
+            var difference = Double.PositiveInfinity;
+
+            foreach (var fragment in Fragments.Where(x => x.HasMass))
+            {
+                var localDifference = Math.Abs(fragment.Mass - mass);
+                if (localDifference <= toleranceDa && localDifference < difference)
+                {
+                    difference = localDifference;
+                    nearest = fragment;
+                }
+            }
+
+            return nearest;
+        }
+    }
+
+    /// <summary>
+    /// A node with a monoisotopic mass, an average mass or both. The debugger shows Mass, which is
+    /// the average mass for nodes built from average masses.
+    /// </summary>
+    [DebuggerDisplay("{Mass}")]
     public class PufMassNode
     {
         /// <summary>
@@ -81,16 +127,7 @@
                 }
             }
 
-            if (neutralMass.MassType == MassType.Monoisotopic)
-            {
-                massNode.MonoisotopicMass = neutralMass.Mass;
-                massNode.MonoisotopicMz = mz;
-            }
-            else if (neutralMass.MassType == MassType.Average)
-            {
-                massNode.AverageMass = neutralMass.Mass;
-                massNode.AverageMz = mz;
-            }
+            massNode.SetMass(neutralMass, mz);
 
             return massNode;
         }
@@ -110,16 +147,7 @@
             if(chargeState != null)
                 mz = chargeState.Mz;
 
-            if (neutralMass.MassType == MassType.Monoisotopic)
-            {
-                massNode.MonoisotopicMass = neutralMass.Mass;
-                massNode.MonoisotopicMz = mz;
-            }
-            else if (neutralMass.MassType == MassType.Average)
-            {
-                massNode.AverageMass = neutralMass.Mass;
-                massNode.AverageMz = mz;
-            }
+            massNode.SetMass(neutralMass, mz);
 
             return massNode;
         }
@@ -130,6 +158,44 @@
         public double AverageMass { get; set; }
         public double AverageMz { get; set; }
         public double Intensity { get; set; }
+
+        /// <summary>
+        /// True when the node carries a monoisotopic mass; 0 stands for a missing one.
+        /// </summary>
+        public bool HasMonoisotopicMass
+        {
+            get { return MonoisotopicMass != 0; }
+        }
+
+        /// <summary>
+        /// False for nodes that were given neither a monoisotopic nor an average mass.
+        /// </summary>
+        public bool HasMass
+        {
+            get { return HasMonoisotopicMass || AverageMass != 0; }
+        }
+
+        /// <summary>
+        /// The monoisotopic mass, or the average mass for nodes without a monoisotopic one.
+        /// </summary>
+        public double Mass
+        {
+            get { return HasMonoisotopicMass ? MonoisotopicMass : AverageMass; }
+        }
+
+        private void SetMass(NeutralMass neutralMass, double mz)
+        {
+            if (neutralMass.MassType == MassType.Monoisotopic)
+            {
+                MonoisotopicMass = neutralMass.Mass;
+                MonoisotopicMz = mz;
+            }
+            else if (neutralMass.MassType == MassType.Average)
+            {
+                AverageMass = neutralMass.Mass;
+                AverageMz = mz;
+            }
+        }
     }
 
     public class PufAnalysis
